When the start of a programming session goes wrong, nothing tells us what happened. Resending after a timeout, replies that turn up too late and the stage at which the sequence ended all pass silently, and so do the transfer parameters the device grants.

Please make the sequence report its progress through the standard .NET trace output: each step, every resend with its running number, ignored replies and timeouts, the granted parameters, and a closing summary with outcome, stage, resends and duration. Messages should carry the target address. Commands sent, their order and the results must stay as they are.

The operation is a small state machine. It sends a set-MTA command, waits for the reply, sends program start, waits again, and then calls SignalFinished(true). None of those transitions leaves any mark outside the object. A timeout in WaitForSetMta simply calls Send(_setMta) again, and one in WaitForProgramStart calls Send(_programStart) again, so a link that needs several attempts looks exactly like one that answers at once, apart from being slower.

The second gap is at the end. SignalFinished sets _currentState to State.Finished before it passes the result to the base class, which erases the one piece of information that says where the sequence stood. If the base class ends the operation with false, probably after too many timeouts or an error reply, the bool alone does not say whether the device never accepted the address or never answered program start. Those two point to different faults, so the state has to be read before it is overwritten.

The third gap is a reply or timeout that arrives in a state neither switch handles. Today no case matches and the method returns. Ignoring the event is right and I keep it, but a late reply after the end is a useful sign that the timeout is too short. A default branch in each switch is the natural place to report it. The existing comments say such calls fall through or do nothing, which stops being quite true, so both the remark in SignalFinished and the description at the top of the file need adjusting.

I use System.Diagnostics.Trace because it comes with the framework and needs nothing handed to the constructor. An event or a logger parameter would let the caller choose the destination, but it would widen the interface of a class whose creator, the firmware loader, passes only an address and a callback. Trace listeners already give the application that choice. Ordinary steps go out as information, while resends, ignored events and a missing block transfer go out as warnings so that a listener can filter for them. The closing summary stays at information level for both outcomes, since it states the outcome explicitly.

For the summary I need two counters, one per command, and a Stopwatch started in BeginExecute. A single counter would be smaller, but it would blur the distinction I am after: three lost set-MTA replies are not the same as three lost program-start replies. The Stopwatch is created with the object, so a finish signalled without a start reads zero instead of failing. Each instance runs only once, so nothing has to be reset.

Take address 0x08004000 with two timeouts on set MTA before both commands succeed. Under the present lines the callback gets its success and that is all. Under the new ones there is a message for sending set MTA, two warnings numbered resend 1 and resend 2, a message that program start is being sent, the granted parameters, and a summary with succeeded: True, state: WaitForProgramStart and resends of 2 set MTA and 0 program start. If instead the operation is ended with false before the first reply, the summary reads succeeded: False with state: WaitForSetMta. A reply after either ending now gives a warning naming state Finished, and still sends nothing.

The granted parameters deserve a little care. The loader checks whether block transfer is supported and treats false as a special case, so that case gets its own warning. The block size and separation time are read only when block transfer is supported, because otherwise they probably carry no meaning. I trace before calling SignalFinished(true), since the callback may well start the next operation and the messages would then appear out of order. These reads happen only once the program-start reply has arrived, so _programStart is set by then.

For an ignored reply I pass the command object itself as the format argument instead of asking it for its type. That copes with a null, and unless the command class overrides ToString it yields the type name, which is enough to tell the two commands apart. The address goes into every message in hexadecimal, so that several runs in one log can be separated.

A test should attach a listener and drive the sequence through a plain success, a timeout in each waiting state, a failure in each waiting state and a late reply. It should pin the resend numbers, the state named in the summary, and above all that the sequence of sent commands and the callback result do not depend on the tracing. What still has to be checked is whether the base class traces timeouts itself, in which case some messages would overlap harmlessly.

@@ -1,11 +1,13 @@
 /*
  * Starts a programming sequence: it sets the memory transfer address, then sends program start,
  * and finishes with success once that reply arrives. The state field records which reply is
- * pending, so a timeout resends that same command. Once finished, further replies or timeouts do
- * nothing. The block and transfer size properties come from the program-start reply. They throw
- * NullReferenceException if read before program start has been sent.
+ * pending, so a timeout resends that same command. Once finished, further replies or timeouts are
+ * traced and otherwise ignored. The block and transfer size properties come from the program-start
+ * reply. They throw NullReferenceException if read before program start has been sent.
+ * Steps, resends and the outcome are written to System.Diagnostics.Trace with the target address.
  */
 using System;
+using System.Diagnostics;
 using Obtanix.Xcp.Command;
 
 namespace Obtanix.Xcp.Operation {
@@ -21,6 +23,11 @@
 		private SetMta _setMta;
 		private ProgramStart _programStart;
 		private State _currentState;
+
+		// Only used for the trace output.
+		private readonly Stopwatch _elapsed = new Stopwatch();
+		private int _setMtaResends;
+		private int _programStartResends;
 
 
 		public StartProgramming(uint address, Action<XcpOperation> finished)
@@ -42,6 +49,8 @@
 		}
 
 		protected override void BeginExecute() {
+			_elapsed.Start();
+			Trace.TraceInformation("StartProgramming 0x{0:X8}: sending set MTA.", _address);
 			SendSetMta();
 		}
 
@@ -51,9 +60,33 @@
 			Send(_setMta);
 		}
 
+		/// <summary>
+		/// Traces the parameters granted by the program-start reply. The block values are left out
+		/// when block transfer is not supported.
+		/// </summary>
+		private void TraceProgramStartReply() {
+			if (BlockTransferSupported) {
+				Trace.TraceInformation(
+					"StartProgramming 0x{0:X8}: program start accepted, command size {1}, block size {2}, separation time {3} ms.",
+					_address, MaximumCommandTransferObjectSize, MaximumBlockSize,
+					MinimumBlockSeperationTime.TotalMilliseconds);
+				return;
+			}
+
+			Trace.TraceWarning(
+				"StartProgramming 0x{0:X8}: program start accepted without block transfer, command size {1}.",
+				_address, MaximumCommandTransferObjectSize);
+		}
+
 		protected override void SignalFinished(bool succeeded) {
-			// Moving to Finished first makes later CommandFinished or timeout calls fall through
-			// their switches.
+			// Trace before the state is overwritten, it tells which reply was still pending.
+			Trace.TraceInformation(
+				"StartProgramming 0x{0:X8}: finished, succeeded: {1}, state: {2}, resends: {3} set MTA, {4} program start, elapsed: {5} ms.",
+				_address, succeeded, _currentState, _setMtaResends, _programStartResends,
+				_elapsed.ElapsedMilliseconds);
+
+			// Moving to Finished first makes later CommandFinished or timeout calls reach only the
+			// default branches of their switches, which just trace.
 			_currentState = State.Finished;
 			base.SignalFinished(succeeded);
 		}
@@ -61,13 +94,20 @@
 		protected override void CommandFinished(Command.Command command) {
 			switch (_currentState) {
 				case State.WaitForSetMta:
+					Trace.TraceInformation("StartProgramming 0x{0:X8}: set MTA accepted, sending program start.", _address);
 					_programStart = new ProgramStart(ApplicationProtocolConfiguration);
 					_currentState = State.WaitForProgramStart;
 					Send(_programStart);
 					return;
 
 				case State.WaitForProgramStart:
+					TraceProgramStartReply();
 					SignalFinished(true);
+					return;
+
+				default:
+					Trace.TraceWarning("StartProgramming 0x{0:X8}: ignored reply to {1} in state {2}.",
+						_address, command, _currentState);
 					return;
 			}
 		}
@@ -75,11 +115,22 @@
 		protected override void ContinueAfterTimeOut() {
 			switch (_currentState) {
 				case State.WaitForSetMta:
+					_setMtaResends++;
+					Trace.TraceWarning("StartProgramming 0x{0:X8}: set MTA timed out, resend {1}.",
+						_address, _setMtaResends);
 					Send(_setMta);
 					return;
 
 				case State.WaitForProgramStart:
+					_programStartResends++;
+					Trace.TraceWarning("StartProgramming 0x{0:X8}: program start timed out, resend {1}.",
+						_address, _programStartResends);
 					Send(_programStart);
+					return;
+
+				default:
+					Trace.TraceWarning("StartProgramming 0x{0:X8}: ignored timeout in state {1}.",
+						_address, _currentState);
 					return;
 			}
 		}
